The storage panel's limit slider accepts every whole number, so on large storages it is fiddly to hit a round limit. Let designers choose per panel how coarse the slider's limits are, with both slider ends still selectable. Panels left alone must behave as today.

OnLimitChanged rounds the slider's float to the nearest integer and hands it to storage.SetLimit. Every unit is therefore a separate target, and the larger the slider's range, the fewer pixels each unit gets. A player who wants 40 and lets go at 43.4 ends up with 43. Nothing among the serialized fields lets a designer make that coarser. The panel serves camps, collectors, farms and gatherer huts alike, each passing in its ProductionStorage, so one fixed coarseness would hardly suit them all.

I want a serialized limitStep that starts at 1, and the rounding to happen where the player's input becomes a limit. Scaling the slider itself to count in steps would be the alternative, but then its value would no longer be the limit, and whatever else sets or reads it would need converting too. With the conversion kept in ToLimit, a step of 1 or less returns the plain rounded integer: 43.4 still gives 43. With a step of 10 on a slider from 0 to 100, the same input gives 40, and 68 gives 70.

The ends need care. On a slider that stops at 74, plain rounding to tens would turn 74 into 70 and make the maximum unreachable, so a value at either end is returned as it is. On one that stops at 78, an input of 76 rounds to 80, which the clamp brings back to 78. A limit that is already stored off the grid, say 37, must also not drift to 40 merely because the panel opens. Subscribing to the slider probably delivers its current value straight away, which still has to be checked, so an input equal to the storage's present limit passes through untouched.

One cost remains for panels that opt in: if the slider is moved by keyboard in single units, a nudge from 40 to 41 rounds back to 40. Dragging is the case I am solving, and the default avoids this. A test should pin down 43.4 with steps of 1 and 10, the maximum of 74, the clamp at 78, and a stored 37 that survives an unchanged slider value.

@@ -24,6 +24,10 @@
     [SerializeField] Button deliveryButton;
     [SerializeField] Slider progressBar;
     [SerializeField] Slider limitSlider;
+    /// <summary>
+    /// Limits picked with the slider are rounded to multiples of this. 1 allows every whole number.
+    /// </summary>
+    [SerializeField] int limitStep = 1;
     [SerializeField] List<GoodSlot> slots;
 
     BuildingStorage storage;
@@ -112,8 +116,20 @@
     void OnLimitChanged(float input)
     {
       if (isUpdatingSlider) return;
-      // The slider's float is rounded, so 12.6 becomes a limit of 13.
-      storage.SetLimit(Mathf.RoundToInt(input));
+      storage.SetLimit(ToLimit(input));
+    }
+
+    int ToLimit(float input)
+    {
+      // The slider's float is rounded, so 12.6 becomes 13 before the step is applied.
+      int limit = Mathf.RoundToInt(input);
+      // A stored limit between two steps is kept until the player moves the slider away from it.
+      if (limitStep <= 1 || limit == storage.GetUnloadLimit()) return limit;
+      int min = Mathf.RoundToInt(limitSlider.minValue);
+      int max = Mathf.RoundToInt(limitSlider.maxValue);
+      // Both ends stay selectable, even when they are not multiples of the step.
+      if (limit <= min || limit >= max) return limit;
+      return Mathf.Clamp(Mathf.RoundToInt((float)limit / limitStep) * limitStep, min, max);
     }
 
     protected virtual void EditorSetUp()
